The date column template is harder to follow than its small job warrants. Binding a row mixes three cases (a real date, a whitespace-only value, and an empty value with a default) in nested conditions around one shared variable, and the display format is written out twice. Picker setup likewise assigns the CSS class in two branches. Please simplify this so each case reads on its own and each fact is stated once. This is purely a tidy-up: the text shown for every row value, default and flag, the CSS classes and the date bounds must all stay exactly as they are.

The binding handler has one job, choosing the picker's text, but it reaches it through a shared local. It declares dtSource as DateTime.MinValue, then tests whether the row text is empty, then whether the default is _Blank, and in the other branch tests emptiness again after trimming. The variable means a default date on one path, a parsed date on another, and an untouched starting value on a third. To know what a whitespace-only value displays, I have to trace back to that first declaration.

The repetition is small but real. The pattern dd/MM/yyyy appears once for the default date and once for the row date, and nothing ties the two together, so changing one would leave a single column showing two formats. The _Blank marker is a bare literal inside a condition, explained only by a comment above it. In the setup code, both arms of the flag test assign CssClass, and the else arm exists for nothing but that assignment.

I want the handler to read as a choice between outcomes: a row with text gets its own text, a row without text gets the default text, and the _Blank default assigns nothing. Computing each text moves into its own small private method, and the format and the marker become private constants. The shared local then disappears, because each method has a date with a single meaning. The handler itself keeps its public signature, since it may well be attached or called from elsewhere.

I considered only pulling the format into a constant and leaving the nesting alone. That removes the duplicate literal but not the difficulty, which lies in the variable with three roles. I also considered one method returning the text for every case, with an empty string for _Blank. It would be shorter still, but it quietly turns no assignment into an assignment of an empty string. Today the _Blank path never touches Text, and a tidy-up has no business altering that, so the marker test stays in the handler.

The whitespace case needs care. A value of two spaces is not empty, so it enters the row branch; trimmed, it is empty, so parsing is skipped and the minimum date is formatted. With a culture whose date separator is a slash, the box shows 01/01/0001. That looks odd, but it is the current result, and the request is for the same text everywhere. I keep it and make it explicit: the row method names DateTime.MinValue as the whitespace outcome instead of inheriting it from an initial value. Whether that display is desirable is a separate question.

The default path has a subtlety too. The offset is converted with ToInt and added to today before _showToday is consulted, even though the date is discarded when that flag is off. Skipping the calculation in that case is tempting, but if the conversion or the addition can fail for some default, skipping it would hide a failure that surfaces today. I keep the order: compute the date first, then decide whether to show it or return an empty string.

Some concrete values confirm the match. Suppose today is 10 March 2024, the row text is empty, the default is "3" and _showToday is true. The present code adds three days and shows 13/03/2024; the new default method computes the same date and formats it with the same pattern. With _showToday false, both give an empty string. With the default _Blank, the present inner condition fails and Text is left alone; in the new handler neither condition holds, so again nothing is assigned. A row value that parses to 5 January 2023 shows 05/01/2023 either way.

For the setup, the class choice fits in the object initializer beside the width, as a conditional on _disabledFutureDate. The flag still yields zkpicker_MEDICAL_DATE and its absence zkpicker. What remains of the branch is the part that truly is conditional: a MaxDate of +0D and a MinDate of -1Y, with no bounds set otherwise. The comment there speaks of the flag swapping the class inside the branch, so it needs rewording to cover just the bounds. The comments on the day offset and the whitespace result move next to the methods that now hold that logic.

A test should pin the outcomes rather than the structure. Binding a row with a parsable date, a whitespace value, and an empty value under a numeric default with _showToday both on and off covers the text. For _Blank, presetting Text before binding and checking that it survives proves that no assignment happens, which is the distinction most easily lost here. Instantiating the template with the flag on and off should confirm the class and the bounds.

@@ -15,6 +15,11 @@
 {
     public class ClmEditDateTemplate : ITemplate
     {
+        // Default value that leaves the box empty when the row has no date.
+        private const string BlankDefault = "_Blank";
+        // The day comes first, then month, then four-digit year.
+        private const string DateFormat = "dd/MM/yyyy";
+
         private readonly string _colName;
         private readonly string _defaultDate;
         private readonly int _width;
@@ -37,52 +42,47 @@
             {
                 ID = _colName,
                 AutoPostBack = _autoPost,
-                Width = _width
+                Width = _width,
+                CssClass = _disabledFutureDate ? "zkpicker_MEDICAL_DATE" : "zkpicker"
             };
 
-            // The flag swaps the CSS class and sets relative bounds on the picker; otherwise no
-            // bounds are set.
+            // The flag also sets relative bounds on the picker; otherwise no bounds are set.
             if (_disabledFutureDate)
             {
-                ctrlDate.CssClass = "zkpicker_MEDICAL_DATE";
                 ctrlDate.MaxDate = "+0D";
                 ctrlDate.MinDate = "-1Y";
             }
-            else
-                ctrlDate.CssClass = "zkpicker";
 
             ctrlDate.DataBinding += new EventHandler(OnDataBinding);
             container.Controls.Add(ctrlDate);
         }
+        // Text for a row without a date. The default is read with ToInt as days from today, so 3
+        // gives today plus three days; that date is shown only when showToday is set.
+        private string GetDefaultText()
+        {
+            DateTime defaultDate = DateTime.Today.AddDays(_defaultDate.ToInt());
+            return _showToday ? defaultDate.ToString(DateFormat) : "";
+        }
+
+        // Text for a row with a value. A whitespace-only value skips parsing and is shown as
+        // DateTime.MinValue, which is 01/01/0001.
+        private static string GetRowText(string textDate)
+        {
+            DateTime rowDate = string.IsNullOrEmpty(textDate.Trim()) ? DateTime.MinValue : textDate.ToDateTime();
+            return rowDate.ToString(DateFormat);
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
             UiDatePicker uiDate = (UiDatePicker)sender;
             DataGridItem gridItem = (DataGridItem)uiDate.NamingContainer;
 
             string textDate = ((DataRowView)gridItem.DataItem)[_colName].ToString();
-            DateTime dtSource = DateTime.MinValue;
-            // For an empty value, _Blank leaves the box empty. Any other default is read with
-            // ToInt as days from today, so 3 gives today plus three days; that date is shown only
-            // when showToday is set.
-            if (string.IsNullOrEmpty(textDate))
-            {
-                if (_defaultDate != "_Blank")
-                {
-                    dtSource = DateTime.Today.AddDays(_defaultDate.ToInt());
-                    uiDate.Text = _showToday ? dtSource.ToString("dd/MM/yyyy") : "";
-                }
-            }
-            else
-            {
-                // A whitespace-only value skips parsing, so dtSource stays DateTime.MinValue and
-                // the box shows 01/01/0001.
-                if (!string.IsNullOrEmpty(textDate.Trim()))
-                {
-                    dtSource = textDate.ToDateTime();
-                }
-                // The day comes first, then month, then four-digit year.
-                uiDate.Text = dtSource.ToString("dd/MM/yyyy");
-            }
+            // For an empty value with the _Blank default, the text is not assigned at all.
+            if (!string.IsNullOrEmpty(textDate))
+                uiDate.Text = GetRowText(textDate);
+            else if (_defaultDate != BlankDefault)
+                uiDate.Text = GetDefaultText();
         }
     }
 
